When the creation time of an event record cannot be read, or its description fails with anything but an event log error, the whole export stops and the remaining records are lost. Such a failure should cost only the field concerned, which should carry an error line like the other fields do. Records without a creation time or with a description that cannot be looked up should still get no line.

Most fields of a record go through TryToWrite, which runs the getter inside a try, so a property that throws turns into an error line and the export carries on. Two fields sit outside that protection. TimeCreated is read directly, with no try around it at all, and FormatDescription is called in a try that only catches EventLogException. Anything else, such as an UnauthorizedAccessException, leaves the method. The Raw XML line and the Dispose call for that record are then skipped, and no later record is written. UploadLogsContext runs this over 24 hours of records, so one bad record can probably spoil a whole upload.

I want both fields to go through TryToWrite as well, but they differ from the others in one respect: they can legitimately produce no line. A null TimeCreated is skipped today, and a description that fails with EventLogException is deliberately dropped because it is common. TryToWrite has no way to say that, since a null from a getter is printed as an empty value. I therefore give it an optional skipIfNull argument that is off by default, so the Raw XML call and any other call that does not pass it behave as before. Widening the description's catch to Exception would be shorter, but it would hide unexpected failures silently, and it would do nothing for the time.

The description needs a little care. If FormatDescription returns null without throwing, the present code writes "Description: " with nothing after it. A small GetDescription method keeps that by turning such a null into an empty string, and returns null only when an EventLogException is caught. That leaves null with a single meaning, namely that the line should be left out.

Take a record whose FormatDescription throws UnauthorizedAccessException. Under the present lines the exception ends the loop and that record has neither a description nor its Raw XML. Under the new lines it gets "Description: Exception thrown while trying to access Description: " followed by the exception text, then its Raw XML, and the loop goes on after disposing it. A record created at 09:00 UTC on 5 March 2024, on a machine at GMT+01:00, gives "Time Created: 2024-03-05 10:00:00 GMT+01:00" both before and after, because the format string and the label stay the same.

A test should pin down four cases: a TimeCreated getter that throws gives an error line and the next record still appears; a null TimeCreated gives no line; an EventLogException from FormatDescription gives no line; and any other exception from it gives an error line followed by the Raw XML. EventRecord is abstract, so a fake can probably stand in for it, though feeding one in depends on how the query helper can be replaced, which still has to be checked. Failures of the writer itself are a separate matter: TryToWrite still catches those together with getter failures, and I leave that alone.

@@ -84,19 +84,12 @@
                         // Records with no creation time get no time line. The time is converted to
                         // local time and printed with its offset, for example ending in
                         // "GMT+01:00".
-                        if (record.TimeCreated != null)
-                            stream.WriteLine("Time Created: {0}", record.TimeCreated.Value.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss \"GMT\"zzz"));
-                        
-                        try
-                        {
-                            // Unlike the TryToWrite lines, a failing description leaves no line at
-                            // all for that record.
-                            stream.WriteLine("Description: {0}", record.FormatDescription());
-                        }
-                        catch (EventLogException)
-                        {
-                            // seems to be pretty common...system messages seem to fall in this group often
-                        }
+                        TryToWrite(
+                            () => record.TimeCreated == null ? null : record.TimeCreated.Value.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss \"GMT\"zzz"),
+                            "Time Created", stream, skipIfNull: true);
+
+                        // A description that cannot be looked up leaves no line at all for that record.
+                        TryToWrite(() => GetDescription(record), "Description", stream, skipIfNull: true);
                         
                         TryToWrite(() => record.ToXml(), "Raw XML", stream);
                         record.Dispose();
@@ -116,13 +109,16 @@
         /// <param name="getter"></param>
         /// <param name="propName"></param>
         /// <param name="sw"></param>
-        private static void TryToWrite(Func<string> getter, string propName, StreamWriter sw)
+        /// <param name="skipIfNull">If true, a null value leaves no line instead of an empty one.</param>
+        private static void TryToWrite(Func<string> getter, string propName, StreamWriter sw, bool skipIfNull = false)
         {
             try
             {
                 // The getter runs inside the try, so an exception thrown by the record property is
                 // caught here instead of ending the whole file.
-                sw.WriteLine("{0}: {1}", propName, getter());
+                var value = getter();
+                if (value != null || !skipIfNull)
+                    sw.WriteLine("{0}: {1}", propName, value);
             }
             catch (Exception ex)
             {
@@ -132,5 +128,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns null only if the event log cannot provide the description.
+        /// </summary>
+        private static string GetDescription(EventRecord record)
+        {
+            try
+            {
+                return record.FormatDescription() ?? String.Empty;
+            }
+            catch (EventLogException)
+            {
+                // seems to be pretty common...system messages seem to fall in this group often
+                return null;
+            }
+        }
+
     }
 }
